The menu canvas is only pointed at the scene's main camera when a menu is opened. Menus can stay open while a new scene loads, because the menu manager outlives scenes. Those menus, and any menu brought back by closing one above it, stay bound to the previous scene's destroyed camera. After every scene load, the menu canvas should follow the new scene's main camera.

Right now OpenMenu is the only place that sets the Canvas worldCamera to Camera.main and its planeDistance to 2f. The comment there explains why: the manager is kept with DontDestroyOnLoad, and Camera.main can be a different object in each scene. But scene changes and menu opens do not always happen together. The program checks HasMenus around scene loading, so menus can still be on the stack when a scene changes. In that case nothing rebinds the canvas. Its worldCamera still points at the old scene's camera, which Unity has destroyed and which now compares equal to null. CloseMenu also does not rebind. It only reactivates the menu below and restores its selection, so returning to an older menu keeps the stale camera too.

The camera binding belongs to the scene, not to a menu opening. So I want to rebind in response to the scene load itself. I will subscribe to SceneManager.sceneLoaded from the surviving instance in Awake, in the same branch that calls DontDestroyOnLoad. A duplicate manager that destroys itself never subscribes. Putting the rebinding into CloseMenu as well would not help: a menu that stays on top across the load is never closed or reopened, so only the scene event covers every case. The two canvas lines move into one private helper, which OpenMenu and the scene handler both call. That way the camera and the plane distance cannot drift apart between the two paths. OpenMenu still binds right before the push, so its behaviour does not change.

Example: GameOverMenu is on the stack while the game loads the "Start" scene. Today the canvas worldCamera is the previous scene's camera, now destroyed. The canvas is probably in screen-space-camera mode, given the planeDistance, and with no live camera Unity draws it without the intended camera and plane distance until some other menu is opened. With the change, sceneLoaded fires once the new scene's objects have woken. Camera.main then returns the new scene's MainCamera-tagged camera, and the canvas is bound to it at distance 2. For the very first scene, sceneLoaded also fires after Awake. That rebinds to the same camera Awake's MainMenu.Show() already used, which is harmless.

Edge cases: a scene without a MainCamera-tagged camera gives Camera.main as null. That is no worse than what OpenMenu does today in such a scene. Additive loads also trigger the handler, and they rebind to whatever Camera.main is at that moment, which is the same rule OpenMenu follows. Because the subscription is to a static event, I add an OnDestroy that unsubscribes, but only when this object is the registered Instance. That way the duplicate that destroys itself in Awake does not touch the handler list. I update the comment so it no longer claims the binding happens only on open.

A test should load a second scene with a menu on the stack and check that the Canvas worldCamera equals the new scene's Camera.main, with planeDistance still 2. It should also close the top menu after the load and confirm the restored menu renders through the new camera. Finally, it should check that a duplicate manager in the loaded scene does not add a second handler.

@@ -48,6 +48,8 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            // Menus can stay open across scene loads, so the canvas has to follow each new camera.
+            SceneManager.sceneLoaded += OnSceneLoaded;
             // Scene names are matched as exact strings; any other scene starts with no menu open.
             if (SceneManager.GetActiveScene().name == "Start")
             {
@@ -88,11 +90,31 @@
             EventSystem.current.SetSelectedGameObject(menu.defaultSelected);
         }
         menu.enableAudio = true;
-        // Re-bound on every open because this object outlives scenes and Camera.main can differ
-        // from scene to scene.
-        GetComponent<Canvas>().worldCamera = Camera.main;
-        GetComponent<Canvas>().planeDistance = 2f;
+        BindCanvasCamera();
         menuStack.Push(menu);
+    }
+
+    /// <summary>
+    /// Re-bound on every open and after every scene load because this object outlives scenes and
+    /// Camera.main can differ from scene to scene.
+    /// </summary>
+    private void BindCanvasCamera()
+    {
+        Canvas canvas = GetComponent<Canvas>();
+        canvas.worldCamera = Camera.main;
+        canvas.planeDistance = 2f;
+    }
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        BindCanvasCamera();
+    }
+    public void OnDestroy()
+    {
+        // Only the surviving instance subscribed in Awake; a destroyed duplicate has nothing to remove.
+        if (Instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
     }
 
     /// <summary>
